When DeSerializeObjectFromString fails, callers get only false, with no hint whether the text was null, malformed or of the wrong type. Both variants should leave a diagnostic trace giving the target type, the input's length and the cause, with return values unchanged.

Both overloads of DeSerializeObjectFromString catch every exception, call exp.ToString() and drop the resulting string. The text that would explain the failure is built and then lost, so all that comes out is retval still at false. That hurts because some callers, such as the code that loads UserLogicContents, ignore the returned bool altogether, so a bad string goes unnoticed at the point where it is read.

I want the reason recorded without touching the signatures, since many callers rely on them. An extra out parameter for errors would need new overloads and would help only code that opts in. Writing to the standard Trace facility from the two catch blocks reaches every existing caller. One private helper keeps the message the same for the generic and the run-time type variant. I qualify Trace in full because it is used in a single spot.

Take the input "abc". Today Deserialize throws, the text is discarded and the caller sees false. Afterwards the caller still sees false, and an error trace names the target type, says "3 characters" and carries the full exception, including the inner one that usually holds the XML position. For a null string, the StringReader constructor throws; the result is again false, and the trace says "null" where the length would be. A null inType also ends up in the catch, so the helper must cope with it and not throw a second exception from there. I leave the input itself out, since it can be large and can hold user data, though an exception message may still quote a small fragment. Exception text can contain braces, so I pass one finished string and avoid the formatting overload.

A test should attach a trace listener and check that malformed text, a null string and a null type each return false and produce one error entry, and that a successful read produces none. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does by default but is worth checking. A listener that throws would let its exception escape the catch; I accept that, as it is a fault in the listener's setup.

@@ -270,7 +270,7 @@
             }
             catch (Exception exp)
             {
-                exp.ToString();
+                TraceReadFailure(typeof(T), inString, exp);
             }
             return retval;
         }
@@ -293,9 +293,24 @@
             }
             catch (Exception exp)
             {
-                exp.ToString();
-            }
-            return retval;
+                TraceReadFailure(inType, inString, exp);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Traces why a string could not be read. The string is described by its length and not
+        /// written out, because it can be large and can hold user data.
+        /// </summary>
+        private static void TraceReadFailure(Type inType, String inString, Exception inExp)
+        {
+            string typeName = (inType == null) ? "(null type)" : inType.FullName;
+            string length = (inString == null) ? "null" : inString.Length + " characters";
+
+            // Passed as one finished string: exception text can contain braces, which the
+            // formatting overload of TraceError would try to interpret.
+            System.Diagnostics.Trace.TraceError("GenSerializer could not read " + typeName
+                + " from string (" + length + "): " + inExp);
         }
 
 		#endregion
